Zooming a 3D chart with the mouse wheel has no configurable range. Zooming out never stops, so a few quick turns can leave the chart as a speck, and zooming in is refused only once the camera distance would reach zero. An application should be able to set a nearest and a farthest camera distance for wheel zoom in perspective view. A notch that would pass a limit should stop at it, and the wheel should never move a camera already outside the range against the direction it is turned. Orthographic zoom, and charts that set no limits, must behave as they do today.

The handler turns the wheel delta into a direction, adds direction times MouseWheelSensitivity to the camera radius, and divides by the old radius to get a zoom factor. The only check on the result is the return when that factor is zero or negative. That guards against a nonsensical radius but is no usable range. Zooming out has no check at all, so each notch back adds another full step however far away the camera already is.

The existing guard is also coarse near the chart. With radius 15 and sensitivity 20, one notch forward gives (15 - 20) / 15, about -0.33, and the handler returns without zooming. The user is stuck at 15 even if the application would happily allow 5. MouseWheelSensitivity can be lowered to get closer, but that slows every notch and still sets no limit, so it is no substitute for a range.

I want two more dependency properties beside MouseWheelSensitivityProperty, registered in the same way so that they can be set and bound from XAML: MinCameraRadius, default 0, and MaxCameraRadius, default positive infinity. The limits have to act on the intended radius before the factor is computed and tested. If I limited afterwards, the notch from 15 would already have been rejected. So I name the intended distance targetRadius, limit it, and only then divide. With a minimum of 5 the same notch gives 5 / 15, about 0.33, and passes the guard.

The defaults must leave the arithmetic alone. An infinite maximum never lowers the target. For the minimum I only apply a positive value: raising a negative target to a default of 0 would be harmless for a positive radius, but for a radius of 0 it would turn the division into 0 / 0, and NaN slips past a test for zero or below. By ignoring a minimum of 0, the guard sees exactly the value it sees now. For radius 200 and sensitivity 20, a notch forward still gives 180 / 200, or 0.9.

A plain clamp into the range would be wrong when application code has placed the camera outside it. With a maximum of 300 and a radius of 500, a notch back would pull the camera in to 300, opposite to what the user asked, and a notch forward would jump 200 units instead of 20. So I apply only the limit that lies in the direction of travel, and loosen it to the current radius when the camera is already past it. From 500 a notch back then stays at 500 and a notch forward goes to 480. Comparing targetRadius with radius, rather than looking at the sign of direction, also keeps this right for a negative sensitivity. If the minimum exceeds the maximum, a camera between the two simply stays put.

In orthographic projection the radius is only the base for the scale factor; the factor is probably applied to the ortho sizes while the radius stays as it is. Limiting by radius there would change the zoom step without bounding the visible area, so the limits apply only in perspective mode, and the property comments say so. Bounding the ortho size would be a separate option in different units.

At a limit the factor comes out as 1, so the handler carries on past the guard instead of returning. The event is then probably still marked as consumed, which I prefer: a page around the chart should not start scrolling because the zoom has hit its stop. The radius is probably reached by multiplying by the factor, so it may differ from the limit by float rounding, and tests should compare with a small tolerance.

Tests should pin a radius of 295 with a maximum of 300 and sensitivity 20: one notch back now heads for 315, and with the limit for 300. They should also cover the step from 15 to a minimum of 5, a camera at 500 beyond the maximum turned both ways, and orthographic mode with limits set giving the same factor as without. A last case with neither property set should confirm 0.9 from radius 200, and that a notch from 15 is still refused.

@@ -1,3 +1,4 @@
+using System;
 using SciChart.Core.Framework;
 using SciChart.Core.Utility.Mouse;
 using System.Windows;
@@ -16,6 +17,18 @@
             DependencyProperty.Register("MouseWheelSensitivity", typeof(float), typeof(MouseWheelZoomModifier3D), new PropertyMetadata(20.0f));
 
         /// <summary>
+        /// Defines the <see cref="MinCameraRadius" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinCameraRadiusProperty =
+            DependencyProperty.Register("MinCameraRadius", typeof(float), typeof(MouseWheelZoomModifier3D), new PropertyMetadata(0.0f));
+
+        /// <summary>
+        /// Defines the <see cref="MaxCameraRadius" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxCameraRadiusProperty =
+            DependencyProperty.Register("MaxCameraRadius", typeof(float), typeof(MouseWheelZoomModifier3D), new PropertyMetadata(float.PositiveInfinity));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MouseWheelZoomModifier3D"/> class.
         /// </summary>
         public MouseWheelZoomModifier3D()
@@ -29,6 +42,26 @@
         {
             get { return (float) this.GetValue(MouseWheelSensitivityProperty); }
             set { this.SetValue(MouseWheelSensitivityProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest camera radius that zooming in can reach. Applies to perspective projection only.
+        /// The default of 0 sets no limit.
+        /// </summary>
+        public float MinCameraRadius
+        {
+            get { return (float) this.GetValue(MinCameraRadiusProperty); }
+            set { this.SetValue(MinCameraRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest camera radius that zooming out can reach. Applies to perspective projection only.
+        /// The default of positive infinity sets no limit.
+        /// </summary>
+        public float MaxCameraRadius
+        {
+            get { return (float) this.GetValue(MaxCameraRadiusProperty); }
+            set { this.SetValue(MaxCameraRadiusProperty, value); }
         }
 
         /// <summary>
@@ -55,10 +88,26 @@
             float radius = 0;
 
             radius = ParentSurface.Camera.Radius;
-            // Factor that moves the radius by direction * sensitivity: radius 200, sensitivity 20,
-            // one notch forward gives (200 - 20) / 200 = 0.9. A notch that would bring the radius
-            // to 0 or below is not taken.
-            zoomFactor = (radius + direction * MouseWheelSensitivity) / radius;
+            float targetRadius = radius + direction * MouseWheelSensitivity;
+            if (cam.ProjectionMode == CameraProjectionMode.Perspective)
+            {
+                // Only the limit in the direction of travel applies. A camera already beyond it
+                // stays where it is, so the wheel never moves it the opposite way.
+                if (targetRadius < radius)
+                {
+                    float lowest = Math.Min(radius, MinCameraRadius);
+                    if (lowest > 0) targetRadius = Math.Max(targetRadius, lowest);
+                }
+                else
+                {
+                    targetRadius = Math.Min(targetRadius, Math.Max(radius, MaxCameraRadius));
+                }
+            }
+
+            // Factor that moves the radius to the target: radius 200, sensitivity 20, one notch
+            // forward gives (200 - 20) / 200 = 0.9 when no limit is hit. A notch whose target is
+            // still 0 or below is not taken.
+            zoomFactor = targetRadius / radius;
             if (zoomFactor <= 0) return;
 
             // Radius and both ortho sizes change inside one suspension, so the camera is not
